The command that creates an optimization criterion says too little about how it went. On success it stores a creation time stamp on the criterion but never tells the caller its value, so anyone ordering criteria has to read it back. On failure, one message covers two different situations: no criterion of that name, and a criterion whose parametric context is unavailable. Please offer the stamp as an optional output called CreationTimeStamp, and have the ArgumentException text state which situation applies. Callers that ignore the new output should keep working as they do now.

The command looks for an OptimizationCriterion in the parameter's container whose name equals the parameter's name, writes the next timestamp into its CreationTimeStamp property, and hands the criterion back through CreatedOptimizationCriterion. The value it writes sits in the local `counter`, and once the property is set nothing more is done with it. The caller receives a reference and has to go back to the project to learn which stamp was assigned.

Reading it back is more than an inconvenience. The write lock covers only the SetProperty call, so by the time a caller reads the property, another run of the command for the same parameter could have stamped the criterion again. The caller would then see a stamp that belongs to the other run. The only value certain to belong to this run is `counter`, so the command itself is the right place to report it.

The failure side has the same shortage. The comment above the throw already names two causes: no name matches, or no matching criterion had a bound parametric context. The text given to the caller names neither. The remedies differ, since the first points at a missing criterion or a wrong parameter, and the second at the state of the container's ParametricContext.

For the success side I add a second Output field and fill it with Output.SetIfNotNull, exactly as the existing output is filled. That helper already lets the command run when nobody supplied an output, so a caller that leaves CreationTimeStamp unset should see no difference. The alternative of making the stamp the return value would break everyone who uses the returned criterion, so the field carries a plain Parameter attribute and CreatedOptimizationCriterion remains the return value. I set the new output after the write lock is released and the property is written, so a failing SetProperty never leaves a caller holding a stamp that was not stored.

For the failure side I need to remember one fact across the loop: whether any name matched. A local boolean set just inside the name comparison is enough. I could throw as soon as a matching criterion finds no context, but that would change which criteria get tried, because today a later criterion with the same name still gets its turn. Keeping the flag and deciding after the loop preserves that. Both cases stay an ArgumentException, and both messages still begin with the present sentence, so code that catches the type, or looks for that sentence, is unaffected. Only an exact comparison of the whole text would notice.

Take a parameter named P3 with a matching criterion, and suppose the next stamp is 7. Today the property becomes 7 and the caller gets only the criterion; afterwards the property is still 7 and a supplied CreationTimeStamp output also holds 7. Now suppose no criterion is named P3. Today the text is "OptimizationCriterion of Parameter P3 can't be created." and a missing parametric context yields exactly the same words. Afterwards the first case adds that no OptimizationCriterion with that name exists in the container, while the second adds that it exists but there is no usable ParametricContext to take a time stamp from.

CreateOptimizationCriterionCommand and ObsoleteCreateObjectiveCommand both derive from this class, so both gain the output and the clearer messages without any work of their own. Two things still have to be checked: that Output accepts a value type such as long, which is probably so since it is generic, and that the scripting layer treats an additional output as something a script may omit. The opening comment also needs to mention the timestamp output and the two failure reasons.

Tests should pin down that the reported stamp equals the stored property, that leaving the output unset still stamps and returns the criterion, and that each failure produces its own text. A case with two criteria of the same name and no bound context should give the parametric context message, and an empty container should give the one about the missing criterion.

@@ -1,8 +1,10 @@
 /*
  * Looks up an optimization criterion already in the parameter's container, matched by name, and
  * stamps it with the next timestamp from the container's parametric context. It then returns that
- * criterion as the command output. The read lock covers only the lookup, and the write lock covers
- * only the property update. If no criterion can be stamped, it throws an ArgumentException.
+ * criterion as the command output, and reports the timestamp to callers that ask for it. The read
+ * lock covers only the lookup, and the write lock covers only the property update. If no criterion
+ * can be stamped, it throws an ArgumentException that says whether the criterion or a usable
+ * parametric context was missing.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -34,11 +36,24 @@
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "optimizationCriterion")]
         public Output<DataReference> CreatedOptimizationCriterion;
 
+        /// <summary>
+        /// The creation time stamp assigned to the Optimization Criterion by this command.
+        /// </summary>
+        /// <remarks>
+        /// Optional. This is the value stored by this very execution, so it stays reliable even if
+        /// the same criterion is stamped again before the caller looks at it.
+        /// </remarks>
+        [Parameter]
+        public Output<long> CreationTimeStamp;
+
         public void Execute(IFullContext context)
         {
             ReadOnlyCollection<DataReference> optimizationCriterionReference;
             using (context.ContainerReadLock(Parameter.Container))
                 optimizationCriterionReference = context.Project.GetDataReferencesByType(Parameter.Container, "OptimizationCriterion");
+
+            // Remembers whether any name matched, so that a failure can be explained after the loop.
+            bool criterionFound = false;
 
             foreach (DataReference optimizationCriterion in optimizationCriterionReference)
             {
@@ -46,6 +61,8 @@
                 // binds is the one stamped.
                 if (optimizationCriterion.Name == Parameter.Name)
                 {
+                    criterionFound = true;
+
                     DataReference sourceRef = Addin.GetSourceEntity(context, Parameter.Container, "ParametricContext");
                     IDXContext parametricContext = context.Project.TryBind<IDXContext>(sourceRef);
                     
@@ -57,15 +74,27 @@
                         using (context.ContainerWriteLock(Parameter.Container))
                             context.Project.SetProperty(optimizationCriterion, "CreationTimeStamp", (object)counter);
 
+                        // Both outputs are set only once the time stamp has been stored.
                         Output.SetIfNotNull(CreatedOptimizationCriterion, optimizationCriterion);
+                        Output.SetIfNotNull(CreationTimeStamp, counter);
                         return;
                     }
                 }
             }
             
             // Reached when no criterion name matches, or when no matching criterion had a bound
-            // parametric context.
-            throw new ArgumentException(Message.Format("OptimizationCriterion of Parameter {0} can't be created.", Parameter.Name));
+            // parametric context. The message tells the two apart, since they need different
+            // remedies.
+            if (criterionFound)
+            {
+                throw new ArgumentException(Message.Format(
+                    "OptimizationCriterion of Parameter {0} can't be created. It exists, but its container has no usable ParametricContext to take a time stamp from.",
+                    Parameter.Name));
+            }
+
+            throw new ArgumentException(Message.Format(
+                "OptimizationCriterion of Parameter {0} can't be created. No OptimizationCriterion with that name exists in its container.",
+                Parameter.Name));
         }
     }
 }
